DataTableToList walks a table's rows with a cached row count, a separate emptiness check that the loop already covers, and indexed row access, all nested two levels deep. It should read as a plain walk over the rows and return exactly the same lists as today.

Today DataTableToList reads dt.Rows.Count into rowsCount and wraps an index-based for loop in if (rowsCount > 0). Inside the loop it fetches dt.Rows[n], hands it to dal.DataRowToModel, and adds the result when it is not null. The model variable is declared before the loop and reassigned on each pass. The emptiness guard does nothing, because a for loop whose bound is zero never runs its body. The index exists only to reach the row. The result is extra nesting and three pieces of loop bookkeeping around a one-line mapping.

I want a single foreach over dt.Rows, with model declared inside the body. A DataRowCollection enumerates in index order, so the rows reach DataRowToModel in the same order, and the null filter keeps the same models in the same positions. I considered keeping the for loop and dropping only the guard. That still leaves the counter and the indexed lookup, and neither is used for anything else. DataRow comes from System.Data, which the file already imports, so no new using is needed.

The edge cases stay as the comments describe them. If dt is null, evaluating dt.Rows for the foreach throws a NullReferenceException, just as reading dt.Rows.Count does now. So the comment "A null table throws here" stays true where it sits, directly above the loop. An empty table gives zero iterations and the new, empty modelList comes back. A table whose rows all map to null also gives an empty list. I keep both comments and only move the second one with the body as it loses a level of indentation. Nothing outside this method changes.

A test should pin down order and filtering. Take a table of three rows where the middle one maps to null. The current code visits n = 0, 1, 2 and returns the models for rows 0 and 2, in that order. The new code visits the same rows in the same order and returns the same two models. A table with zero rows returns a list with Count 0 under both versions, and a null table throws under both.

@@ -84,19 +84,14 @@
         {
             List<SolroMex.Model.OperateRecord> modelList = new List<SolroMex.Model.OperateRecord>();
             // A null table throws here. An empty table skips the loop and returns an empty list.
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
+            foreach (DataRow row in dt.Rows)
             {
-                SolroMex.Model.OperateRecord model;
-                for (int n = 0; n < rowsCount; n++)
+                // Rows the data layer maps to null are skipped, so a table of such rows also
+                // gives an empty list.
+                SolroMex.Model.OperateRecord model = dal.DataRowToModel(row);
+                if (model != null)
                 {
-                    // Rows the data layer maps to null are skipped, so a table of such rows also
-                    // gives an empty list.
-                    model = dal.DataRowToModel(dt.Rows[n]);
-                    if (model != null)
-                    {
-                        modelList.Add(model);
-                    }
+                    modelList.Add(model);
                 }
             }
             return modelList;
